When a level ends, the activity manager works out whether there is a completed level, an unlocked amulet or an unlocked power-up to report, and then drops the answer. Level name, stars and score are gathered and never used, and a sent heart does nothing at all. Other components should be able to subscribe to `ActivityCreated` on the manager and learn which activity occurred, under which storage key, what it concerns and, for a completed level, its stars and score. The checks that decide there is nothing to report must stay as they are, and having no subscribers must be harmless.

The manager already does the deciding part of its job. The level-end payload picks the amulet check for 0 and the completed check followed by the power-up check for 1, and each check leaves early when there is nothing to report. What is missing is everything after that decision. Once a check gets past its early return, the method simply ends, so from outside a real activity and no activity look the same, apart from a log line.

The completed check shows this most clearly. It builds a level string from the level ID and reads the stars and the score into locals, then the method closes and all three vanish. CreateActivitySentHeart is emptier still: it is public, so something elsewhere probably calls it, yet its body has nothing in it. The three key fields for a given heart, an unlock and a completion are clearly meant to label these cases, so the labels exist and only the outlet is absent.

I want that outlet to be an event on the manager. RootSingleton exposes the ActivityManager, so any component that can reach the root singleton can subscribe without new wiring. An event also keeps this class free of any opinion about what happens next: a banner, a feed or a counter can each listen, and none of them has to be known here.

The alternative the code hints at is a new message type sent through the Postmaster, since this class already receives one that way. That would mean extending an enum that lives elsewhere and passing an untyped payload that every receiver has to cast. A typed event stays within this class and lets the compiler check the subscribers. I also decide against writing anything to storage under those keys, because that would fix a stored format nobody has settled yet.

Each notification carries four things: the key, a subject, the stars and the score. A small read-only class holds them better than a four-argument delegate, where two strings and two integers side by side are easy to swap by mistake. Stars and score only mean something for a completed level, so they are 0 for the other activities, and a comment says so. Listeners should therefore look at the key first rather than treat a zero score as a fact about a level.

Take a won level with ID 12, 3 stars and a score of 4500 that passes the completed check. At present the locals become "Level12", 3 and 4500 and are then discarded. With the event, a subscriber receives the key from myCompleted, the subject "Level12", 3 stars and a score of 4500. The power-up check still follows it, so one level end can give two notifications, with the completion first.

Now take a player whose CurrentUnlockedPowerUp has the ID EPU_NONE. Today that writes "No Unlock Powerup Activity Created" and returns, and it does exactly the same afterwards, with no notification. With any other ID, the subscriber gets the key from myUnlocked and the ID's name as the subject. An amulet shares that key, so it needs a subject of its own; I use the fixed word "Amulet", because the only thing these lines do with myCurrentAmulet is compare it with null, and I do not want to lean on members I would have to guess at. A sent heart uses the key from myGaveHeart and the subject "Heart".

A C# event with no subscribers is null, and invoking it would throw. All four cases therefore go through one private method that copies the delegate, tests it and only then builds the object and calls it. With nobody listening, the level-end path and the sent-heart call have no visible effect beyond what they have now. I use a plain null test rather than the null-conditional operator, since the project may be built with an older Unity compiler. Writing System.Action in full also avoids importing System next to UnityEngine, where names such as Random and Object would become ambiguous.

There is one cost to accept. Handlers run synchronously, so an exception thrown by a subscriber to the completion would stop the power-up check from running for that message. That is ordinary event behaviour, and swallowing it here would hide faults in the listeners, so I leave it. Subscribers that are destroyed before the manager also have to unsubscribe, just as this class does with the Postmaster. The comment at the top of the class needs to mention the new outcome, because it currently describes only the case with nothing to report.

Tests should subscribe and pin down the key, subject, stars and score for a completed level, and the zeros for the amulet, the power-up and the heart. They should check that a null amulet, a null power-up and EPU_NONE raise nothing, and that a completion arrives before the power-up when both apply. One more should call CreateActivitySentHeart with no subscriber and expect no exception.

@@ -4,8 +4,9 @@
  * arrives, its integer payload selects which checks run: 0 runs the amulet check, 1 runs the
  * completed check followed by the power-up check, and any other value runs nothing. Each check
  * reads the current level info or the player from the root singleton and returns early when there
- * is nothing to report. OnDestroy removes the subscription with the same handler and message type
- * that Awake added.
+ * is nothing to report; otherwise it hands the activity to the subscribers of ActivityCreated, as
+ * CreateActivitySentHeart does for a sent heart. OnDestroy removes the subscription with the same
+ * handler and message type that Awake added.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
     private string myUnlocked;
     private string myCompleted;
     private string myNamespace = "linkies_puzzle_rush";
+
+    // Describes one activity to the subscribers of ActivityCreated.
+    public class ActivityInfo
+    {
+        // The storage key of the activity, one of the three built in Awake.
+        public readonly string Key;
+
+        // What the activity concerns: "Level" plus the level ID, "Amulet", the name of the
+        // power-up ID, or "Heart".
+        public readonly string Subject;
+
+        // Only meaningful for a completed level; both are 0 for every other activity.
+        public readonly int Stars;
+        public readonly int Score;
+
+        public ActivityInfo(string aKey, string aSubject, int aStars, int aScore)
+        {
+            Key = aKey;
+            Subject = aSubject;
+            Stars = aStars;
+            Score = aScore;
+        }
+    }
+
+    // Raised synchronously for each activity that passes its check. Subscribers that are destroyed
+    // before this manager have to unsubscribe themselves.
+    public event System.Action<ActivityInfo> ActivityCreated;
 
     void Awake()
     {
@@ -69,10 +97,13 @@
         string level = "Level" + RootSingleton.GetInstance().CurrentLevelInfo.LevelID;
         int stars = RootSingleton.GetInstance().CurrentLevelInfo.CurrentStars;
         int score = RootSingleton.GetInstance().CurrentLevelInfo.CurrentScore;
+
+        ReportActivity(myCompleted, level, stars, score);
     }
 
     public void CreateActivitySentHeart()
     {
+        ReportActivity(myGaveHeart, "Heart", 0, 0);
     }
 
     private void CreateActivityUnlockedAmulet()
@@ -84,6 +115,9 @@
             Debug.Log("No Unlock Amulet Activity Created");
             return;
         }
+
+        // Amulets and power-ups share the unlocked key, so the subject tells them apart.
+        ReportActivity(myUnlocked, "Amulet", 0, 0);
     }
 
     private void CreateActivityUnlockedPowerup()
@@ -97,5 +131,17 @@
             Debug.Log("No Unlock Powerup Activity Created");
             return;
         }
+
+        ReportActivity(myUnlocked, player.CurrentUnlockedPowerUp.ID.ToString(), 0, 0);
+    }
+
+    private void ReportActivity(string aKey, string aSubject, int aStars, int aScore)
+    {
+        // The event is null while nobody is subscribed.
+        System.Action<ActivityInfo> handler = ActivityCreated;
+        if (handler != null)
+        {
+            handler(new ActivityInfo(aKey, aSubject, aStars, aScore));
+        }
     }
 }
